A service registration can only be built from a finished list of topics. Parts of a service that each handle one operation on a shared topic have to coordinate by hand, or the topic is registered twice with conflicting settings. Enabling an operation also takes two separate settings, so a permission can be given while the operation stays off.

Let a registration start empty and gather topics as they are declared. Declaring the same link and topic again should continue the earlier entry. Enabling get, notify or set should take its permission in the same step, with the latest permission winning. Existing ways of building a registration must keep sending the same body.

The registration object today has one way in: a constructor that takes a `List<UdiRegisterApiItem>` and stores it in `Apis`. The group, version and service name can be set afterwards, but the topics are expected to exist as a list before the object does. That is fine when one place knows everything the service exposes. It is awkward when the knowledge is spread out, for instance when one component answers reads on a topic and another accepts writes to it.

The second half of the problem is what happens when those components each contribute an item. As the header comment says, the "apis" array is filled by calling each item's `ToJObject` in list order, and nothing in that description merges items. Two items for one topic therefore become two entries, each of which states a value for all three operations. The entries then contradict each other, and which one counts is up to the receiving side. I can't tell from here how it resolves that, so the safe course is to make it easy never to send such a pair.

Concretely, take link "panel" and topic "light". One component adds an item with `GetEnabled` true and `GetPermission` 1, the other an item with `SetEnabled` true and `SetPermission` 2. Today the body carries two entries: the first says get is enabled with 1 and set is disabled with 0, the second says get is disabled with 0 and set is enabled with 2. What the service means is a single entry with get enabled at 1, notify disabled at 0 and set enabled at 2.

So I want the registration to own the lookup. `DeclareTopic` takes a link and a topic, walks `Apis`, and returns the item that already has both values. If there is none, it creates one, appends it and returns it. With the example above, the second component gets the first component's item back and enables set on it, and the array ends up with the one combined entry. Appending keeps first-declaration order, which fits an array that is written in list order.

I match on the pair and not on the topic alone. Link is a separate value written beside the topic, so the same topic under two links is probably two different things, and folding them together would lose one of the links. The comparison is plain string equality, so case matters: "Light" and "light" stay separate. Folding case would be a guess about how the receiver treats names, and a wrong guess would silently drop a topic. Both parameters are strings in a row, which makes swapping them possible. I keep link first, then topic, the order in which the header comment lists them, and a caller who worries can use named arguments.

The other gap is on the item. Each operation is a pair of independent properties, with the flag defaulting to false and the number to 0. Setting only `GetPermission` to 3 compiles and looks deliberate, yet the item still says get is disabled, with permission 3. `AllowGet(3)` sets `GetEnabled` to true and `GetPermission` to 3 together, so that half-configured state can't come from this path. `AllowNotify` and `AllowSet` do the same for their own pairs, and each touches only its own two properties, which is what lets separate components share an item safely. They return the item so that a declaration and its operations can be chained.

I considered making the permission setter switch the flag on by itself, which would need no new methods. That would change what existing code sends whenever it sets a permission and leaves the operation off on purpose, so I reject it. I also considered giving the permission parameter a default of 0. With shared items, a second `AllowGet()` would then quietly reset an earlier 3 to 0, so the argument stays mandatory. If two components do name different permissions for one operation, the later call wins. I have no basis for calling one number stricter than another, so I don't try to combine them, and the comment says so.

Starting empty needs a constructor without arguments, which passes a fresh list to the existing one. The existing constructor stays as it is, including the fact that it keeps the list it is handed. That has one consequence worth knowing: declaring a topic on a registration built from a caller's list appends to that same list. I think this is right, because the object already exposes and shares that list, and copying it would break anyone who adds to their list after construction. Duplicates already in a supplied list are also left alone; a declaration returns the first match and removes nothing.

For existing callers the service's `Register` method takes the registration and sends its `ToJObject` result as unindented text. None of that has to move, since no property, default or JSON key changes and the new methods only write through the properties already there. One thing to check is whether anything deserializes this class, because some serializers prefer a parameterless constructor when one exists; that is probably not the case for an outgoing request body. The header comment should also mention the second way of building a registration, since it serves as the overview.

A test should pin the combined case first: declare "panel" and "light" twice, allow get with 1 and set with 2, and expect one array entry with those values and notify still disabled at 0. Next, the same topic under a different link must give a second entry, after the first. Calling `AllowGet` with 1 and then 3 must leave 3. An empty registration should have no items in `Apis`, and two of them must not share a list. Finally, a registration built from a ready list with plain properties should produce exactly the text it produces today.

@@ -3,7 +3,9 @@
  * holds the group, version, service name and an item list, and its ToJObject writes these as
  * top-level keys plus an "apis" array filled by calling each item's ToJObject in list order. Each
  * item writes its link and topic and three nested objects, get, notify and set, each with an
- * enabled flag and a permission number.
+ * enabled flag and a permission number. Topics can be passed in as a finished list or declared
+ * one at a time with DeclareTopic, which reuses the item that already has the same link and
+ * topic. AllowGet, AllowNotify and AllowSet turn an operation on together with its permission.
  */
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +13,11 @@
 
 public class UdiRegisterApiInfo
 {
+    // Starts with no topics; add them with DeclareTopic.
+    public UdiRegisterApiInfo() : this(new List<UdiRegisterApiItem>())
+    {
+    }
+
     public UdiRegisterApiInfo(List<UdiRegisterApiItem> apis)
     {
         Apis = apis;
@@ -23,6 +30,28 @@
     public int Version { get; set; } = 2;
 
     public string ServiceName { get; set; } = string.Empty;
+
+    // Returns the item for this link and topic, appending one to Apis if there is none yet, so
+    // several parts of a service can each enable their own operations on a shared topic without
+    // registering it twice. Link and topic are compared exactly, case included.
+    public UdiRegisterApiItem DeclareTopic(string link, string topic)
+    {
+        foreach (var api in Apis)
+        {
+            if (api.Link == link && api.Topic == topic)
+            {
+                return api;
+            }
+        }
+
+        var item = new UdiRegisterApiItem
+        {
+            Link = link,
+            Topic = topic
+        };
+        Apis.Add(item);
+        return item;
+    }
 
     public JObject ToJObject()
     {
@@ -56,13 +85,36 @@
 
     public int GetPermission { get; set; } = 0;
 
+    // The Allow methods set the flag and its permission together and leave the other operations
+    // as they are. Allowing an operation again replaces its permission.
+    public UdiRegisterApiItem AllowGet(int permission)
+    {
+        GetEnabled = true;
+        GetPermission = permission;
+        return this;
+    }
+
     public bool NotifyEnabled { get; set; } = false;
 
     public int NotifyPermission { get; set; } = 0;
 
+    public UdiRegisterApiItem AllowNotify(int permission)
+    {
+        NotifyEnabled = true;
+        NotifyPermission = permission;
+        return this;
+    }
+
     public bool SetEnabled { get; set; } = false;
 
     public int SetPermission { get; set; } = 0;
+
+    public UdiRegisterApiItem AllowSet(int permission)
+    {
+        SetEnabled = true;
+        SetPermission = permission;
+        return this;
+    }
 
     public JObject ToJObject()
     {
